Patch categories mix installed and missing ones in an order that no number range can separate, so any code that wants only one group must spell out its members itself. Callers should be able to ask whether a category means installed or missing patches, with existing values unchanged.

PatchCategoryType numbers its members so that the two groups overlap. InstalledPatches and InstalledServicePacks are 0 and 1, MissingSecurityPatches and MissingServicePacks are 2 and 3, MajorUpdates is 4, and then the non-security pair arrives reversed: missing at 5, installed at 6. The comment admits the interleaving but offers nothing to cope with it. A caller who wants only missing patches has to know every member, and a tempting shortcut such as "2 to 3" silently drops one.

Renumbering would make ranges work, but the numbers may already be saved or used as indexes, so they have to stay. Parsing the member name for a prefix would tie behaviour to spelling. I prefer two plain static methods beside the enum, IsInstalledPatchCategory and IsMissingPatchCategory, each comparing against named members. Callers then reach them through Enums, just as they reach the enum itself. I leave them as ordinary methods rather than extension methods, since that asks nothing of the target framework.

MajorUpdates is the awkward case. Its name says neither installed nor missing, so I let both methods return false instead of guessing, and say so in the comments. That is also why one method is not enough: negating the installed answer would wrongly count MajorUpdates and NA as missing. NA, at -1, and any undefined number cast to the enum also get false from both.

Take MissingNonSecurityPatches, value 5. Today a range check from 2 to 3 rejects it; IsMissingPatchCategory returns true and IsInstalledPatchCategory returns false. For InstalledNonSecurityPatches, value 6, the answers are the other way round. A test should run all eight members through both methods, expecting three installed, three missing and two in neither group, and should check that no member is ever in both. Someone who adds a category later has to place it deliberately, because a new member falls into neither group by default.

@@ -38,11 +38,32 @@
             NA = -1,
             /// <summary>
             /// Installed and missing categories are interleaved. The non-security pair comes after
-            /// MajorUpdates, at 5 and 6.
+            /// MajorUpdates, at 5 and 6. Tell the groups apart with IsInstalledPatchCategory and
+            /// IsMissingPatchCategory, not by number range.
             /// </summary>
             InstalledPatches = 0, InstalledServicePacks = 1, MissingSecurityPatches = 2,
             MissingServicePacks = 3, MajorUpdates = 4, MissingNonSecurityPatches = 5,
             InstalledNonSecurityPatches = 6
+        }
+
+        /// <summary>
+        /// True for the categories of installed patches. MajorUpdates and NA give false.
+        /// </summary>
+        public static bool IsInstalledPatchCategory(PatchCategoryType category)
+        {
+            return category == PatchCategoryType.InstalledPatches
+                || category == PatchCategoryType.InstalledServicePacks
+                || category == PatchCategoryType.InstalledNonSecurityPatches;
+        }
+
+        /// <summary>
+        /// True for the categories of missing patches. MajorUpdates and NA give false.
+        /// </summary>
+        public static bool IsMissingPatchCategory(PatchCategoryType category)
+        {
+            return category == PatchCategoryType.MissingSecurityPatches
+                || category == PatchCategoryType.MissingServicePacks
+                || category == PatchCategoryType.MissingNonSecurityPatches;
         }
 
         public enum PortCategoryType
